Running a building operation through the static Execute is fragile with bad data. One placed wrapper that is missing, or has no building, breaks the search for every player building placed after it. A request created from a null building is dropped with the same message as a building that simply has no wrapper, and a null request fails with a bare null reference. Unusable entries should not block other buildings, though a failed search should warn about them. A request without a target should get its own warning, and a null request should be rejected as a bad argument. Creating a request from null must remain allowed.

The static Execute asks GetPlacingWrapper for the wrapper that belongs to a request and then hands the request over. For a request built from a PlayerBuilding, that lookup walks Displayer.placedWrappers by index and evaluates placedWrappers[i].placingBuilding.PlayerBuildingEntity on each entry. Nothing checks the entry or its placingBuilding first, so the chain of member accesses assumes every wrapper in the list is complete.

That assumption makes one bad entry everybody's problem. Take three entries, where index 0 holds building A, index 1 has a null placingBuilding and index 2 holds building C. A request for A returns at index 0 and works. A request for C reads index 1 on the way and throws a NullReferenceException, although C's own wrapper is perfectly fine. Whether an operation works therefore depends on the order of the list, which is an awkward thing to diagnose from the outside.

The search should treat an entry that is null, or whose placingBuilding is null, as one that cannot match, and carry on. With the same three entries, A still comes back from index 0, and C now comes back from index 2 after index 1 is passed over. The comparison itself stays a plain == on PlayerBuildingEntity, and the first match still wins, so a list with only complete wrappers gives the same result as today.

There is a related case in the null check on the entry. If PlacingWrapper is a Unity component, which is probably so, a destroyed instance compares equal to null while its fields can still be read. The present loop can return such an instance when its entity matches, and Execute then sees placingWrapper != null as false and drops the request. Testing the entry before comparing lets the search go on to a live wrapper for the same building further along, if there is one.

Passing over bad entries silently would hide the fact that the list is in a poor state. I count them and warn only when the search ends without a match, because that is when they may explain the failure. Warning on every successful lookup would repeat the same message for each operation while the building concerned is handled properly. In the example, a request for an unknown building D gives a warning that mentions 1 placed wrapper, followed by the existing message about no wrapper being found. I considered removing the bad entries from the list during the search, but the list belongs to the displayer, and a lookup that changes it could surprise other code that is walking it.

The second weakness is a request without a target. Both constructors simply store their argument, so new BuildingOperationRequest(playerBuilding) with a null playerBuilding succeeds and leaves both targets null. Execute then skips both lookups, gets null back and logs "No wrapper found for provided request". That text points at the list of wrappers, while the real fault is that the caller had no building to begin with. The debug save buttons pass the PlayerBuildingEntity of a placed building to exactly this path, so a building without an entity would probably end up there.

Throwing from the constructors is the obvious alternative, and I decide against it. ContractService and BuildService build requests and give them straight to a wrapper's NewExecutor or Execute, where this class does no lookup at all. A null there may well be harmless today, and rejecting it at construction would break a call that currently gets through. The missing target only matters when a wrapper has to be found from it, so Execute is the place to report it. The comment on the constructors has to say this too, since it currently claims that exactly one target is always set.

I make the distinction after the lookup has returned null, not before it starts. GetPlacingWrapper throws "No Building displayer service found" when the service is missing, and a request without a target reaches that check today. Testing the target first would turn that exception into a warning, which nobody needs. With the test in the failure branch, a missing displayer is still reported the same way for every request that is not null.

A null request is different, because there is nothing to carry out and nothing to describe. At present it passes the displayer check and fails on request.playerBuildingEntity with a NullReferenceException that says nothing about the cause. An ArgumentNullException naming the request parameter says which argument is wrong. I put the check at the top of GetPlacingWrapper, since that method is protected and a derived class can call it directly, and Execute calls it first anyway. The visible consequences are the different exception type, and that a null request is reported as such even when the displayer is also missing.

Requests built from an IPlacingBuilding keep going to Displayer.GetPlacingWrapper unchanged. That method may have a similar weakness with incomplete entries, which still has to be checked, but it is the displayer's own search and the remedy would belong there. I do not want to bypass it with a second search here, because the two could then disagree about which wrapper a building has.

Dropped requests still do not throw, and a request with a target that has no wrapper keeps its existing log text and level. A dropped request also never reaches a wrapper, and the wrapper is what invokes Callback, so a caller that waits for it waits in vain, as it does now. I leave that alone, because the callback takes a PlacingWrapper and calling it with null would move the failure into every handler. The documentation on Execute should state it plainly, though.

Tests should pin down the order dependence first: a null entry and an entry without a building, each placed ahead of the wanted wrapper, must not prevent a match, and two complete wrappers for one entity must still give the first. A failed search over a list with one bad entry should produce the warning, and a successful one should not. Beyond that, a request created from null should construct without error and give the warning about its missing target when executed, while Execute(null) should throw ArgumentNullException with request as the parameter name.

@@ -3,7 +3,9 @@
  * PlacingWrapper, which carries it out. A request targets either a PlayerBuilding or an
  * IPlacingBuilding. The static Execute resolves the wrapper through a BuildingDisplayer service
  * that is fetched once and cached, then passes the whole request to PlacingWrapper.Execute. When
- * no wrapper matches, the request is only logged and dropped.
+ * no wrapper matches, the request is only logged and dropped. A request without any target is
+ * dropped with a warning of its own, and a null request is rejected. Placed wrappers that are
+ * missing or hold no building are passed over when searching for a PlayerBuilding.
  */
 using CityBuilder.Buildings.Data;
 using CityBuilder.Buildings.Wrappers;
@@ -43,8 +45,10 @@
         public bool DontAnimateConstruction = false;
         public bool RemoveDefault = false;
         /// <summary>
-        /// Each constructor sets exactly one of the two readonly targets, leaving the other null,
-        /// which decides which lookup GetPlacingWrapper can use.
+        /// Each constructor sets at most one of the two readonly targets, leaving the other null,
+        /// which decides which lookup GetPlacingWrapper can use. A null argument is accepted,
+        /// because a request handed straight to a wrapper needs no lookup; the static Execute
+        /// cannot route such a request and drops it with a warning.
         /// </summary>
         public BuildingOperationRequest(PlayerBuilding playerBuildingEntity)
         {
@@ -57,27 +61,69 @@
         }
 
         /// <summary>
+        /// False when the request was created from a null building, so that no lookup can ever
+        /// find a wrapper for it.
+        /// </summary>
+        private bool HasTarget { get { return playerBuildingEntity != null || placingBuilding != null; } }
+
+        /// <summary>
         /// If the service lookup returns null, the field stays null and the lookup is repeated on
         /// the next access.
         /// </summary>
         protected static BuildingDisplayer Displayer { get { if (_displayer == null) { _displayer = Services.Get<BuildingDisplayer>(); } return _displayer; } }
+
+        /// <summary>
+        /// Returns the first placed wrapper whose building reports the given entity, or null when
+        /// there is none. An entry that is null or holds no placing building cannot match and is
+        /// passed over, so it does not keep the search from the entries behind it.
+        /// </summary>
+        private static PlacingWrapper FindPlacedWrapper(PlayerBuilding playerBuildingEntity)
+        {
+            int unusable = 0;
+            for (int i = 0; i < Displayer.placedWrappers.Count; i++)
+            {
+                PlacingWrapper wrapper = Displayer.placedWrappers[i];
+                if (wrapper == null || wrapper.placingBuilding == null)
+                {
+                    unusable++;
+                    continue;
+                }
+
+                if (wrapper.placingBuilding.PlayerBuildingEntity == playerBuildingEntity)
+                {
+                    return wrapper;
+                }
+            }
+
+            // Reported only when the search fails, since the unusable entries may be the reason.
+            if (unusable > 0)
+            {
+                Debug.LogWarning($"Player building not found, placed wrappers without a building: {unusable}");
+            }
+
+            return null;
+        }
+
         protected static PlacingWrapper GetPlacingWrapper(BuildingOperationRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             if (Displayer == null)
             {
                 throw new NullReferenceException("No Building displayer service found");
             }
 
-            // The entity match wins. It scans placedWrappers linearly and returns the first
-            // wrapper whose placing building reports this PlayerBuilding.
+            // The entity match wins. It is the first usable placed wrapper whose placing building
+            // reports this PlayerBuilding.
             if (request.playerBuildingEntity != null)
             {
-                for (int i = 0; i < Displayer.placedWrappers.Count; i++)
+                PlacingWrapper placedWrapper = FindPlacedWrapper(request.playerBuildingEntity);
+                if (placedWrapper != null)
                 {
-                    if (Displayer.placedWrappers[i].placingBuilding.PlayerBuildingEntity == request.playerBuildingEntity)
-                    {
-                        return Displayer.placedWrappers[i];
-                    }
+                    return placedWrapper;
                 }
             }
 
@@ -93,12 +139,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Routes the request to its wrapper. A request without a target, or whose target has no
+        /// wrapper, is dropped without an exception and its Callback is not invoked. A null
+        /// request throws an ArgumentNullException.
+        /// </summary>
         public static void Execute(BuildingOperationRequest request)
         {
             PlacingWrapper placingWrapper = GetPlacingWrapper(request);
             if (placingWrapper != null)
             {
                 placingWrapper.Execute(request);
+            }
+            else if (!request.HasTarget)
+            {
+                Debug.LogWarning("Building operation request dropped, it was created without a building");
             }
             else
             {
